The events page misbehaves when its commands overlap. If a refresh is still waiting on the server when a new event is created or a status changes, whichever reply arrives last wins. An older, slower reply can put back a list that lacks the new event or shows the old status, both on this page and in the shared event list. The busy indicator goes off as soon as any one operation finishes, even while others are still running. A status change shows no busy state at all. A selection made while a refresh is in flight also snaps back. Results should be current and the busy state accurate.

LoadAsync sets IsBusy to true, awaits Ctx.Api.GetEventsAsync, and then unconditionally writes the reply into Events, into the shared Ctx.Events through ReplaceEvents, and into Selected. Nothing links a reply to the request that produced it. If two loads are in flight, the one that finishes last decides what the page and the rest of the agent see, whichever started first. The Refresh command, CreateAsync and GoLiveAsync can all start a load, so this overlap is easy to hit with a couple of clicks.

Here is a concrete case. Refresh starts load one and the server is slow. The user creates "Gala". CreateAsync finishes and starts load two, which quickly returns A, B and Gala, and the page shows all three. Then load one returns A and B from before the create, and the current lines replace the list with A and B. Gala vanishes from the page and from Ctx.Events, even though the message still says it was created. IsBusy is also wrong along the way. CreateAsync sets it to false right after the create call while load one is still waiting, and load two sets it to false while load one is still pending. GoLiveAsync never sets it at all while SetStatusAsync runs.

The selection has its own smaller bug. LoadAsync reads the Id to keep before the await. If the user picks a different event while the request is out, the reply restores the event that was selected when the load began, and the user's choice is discarded.

For the stale-reply problem I use a generation number. Every LoadAsync increments a private counter and remembers its own value. After the await, a load whose value is no longer the latest returns without touching Events, Ctx.Events or Selected. In the example, load one holds generation 1, load two holds 2, and when load one's reply lands the counter reads 2, so it is dropped and the page keeps A, B and Gala. I considered cancelling the earlier request instead, but the API calls take no cancellation token as they are used here. Discarding the stale result needs nothing outside this class. Because the commands run their continuations on the UI thread, a plain int with no locking is enough.

For the busy flag, a single boolean set and cleared by each operation cannot describe several operations at once. I keep a count of pending work. Two small private helpers increment it and set IsBusy, or decrement it and set IsBusy to whether anything is still pending. Each of the three operations wraps its awaited work in try/finally so the count stays balanced even if an API call throws. The exception still propagates as it does now, so callers and the command infrastructure see the same failures. CreateAsync now keeps its work open across the follow-up LoadAsync. The nested load adds its own count, so IsBusy stays true from the create through the refresh instead of flickering off between them. GoLiveAsync gains the same wrapping, so the status change finally shows as busy.

The kept Id is now read after the await and only by the load that wins, before Events is replaced. That replacement may make a bound list control clear its selection, so reading first matters. The objects in the old collection still carry their Ids, so a selection made during the wait is honoured. If that event is missing from the new list, Selected still becomes null as before, and I keep that comment with the new timing.

The rest stays as it is. Messages, their texts and the isError flags do not change. GoLiveAsync still reads the name before the reload and computes the next status from Selected.Status. StatusActionLabel is untouched. The early returns for an empty name or no selection happen before any work is counted, so they never touch IsBusy. The header comment gains a sentence saying that only the most recently started load applies its list and that IsBusy holds until every pending command ends, since the old wording implied every load refreshes the lists.

A test should use a fake API whose GetEventsAsync completions are driven by hand. It starts Refresh, then Create, completes the second fetch with three events and the first with two, and asserts that Events and Ctx.Events hold three. It should also assert that IsBusy stays true until both fetches have completed, and that a selection changed during a pending load survives it. A further case should check that IsBusy is true while SetStatusAsync is pending and false afterwards, and that a throwing fetch leaves IsBusy false.

@@ -1,7 +1,8 @@
 /*
  * Fetches events from the API, creates new ones and switches the selected event between Live and
  * Archived. LoadAsync refreshes both this page's list and the shared Ctx.Events, and the create
- * and status commands call it after they succeed.
+ * and status commands call it after they succeed. When loads overlap, only the most recently
+ * started one applies its list, and IsBusy stays set until every pending command has finished.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,11 @@
     [ObservableProperty] private bool _newFullGallery;
     [ObservableProperty] private bool _newAllowGuestUploads = true;
 
+    // Counts commands still waiting on the API; IsBusy stays true until all of them finish.
+    private int _pending;
+    // Bumped by every LoadAsync so a slower, older load cannot overwrite the list of a newer one.
+    private int _loadGeneration;
+
     public EventsViewModel(AgentContext ctx) : base(ctx) { }
 
     public string StatusActionLabel => Selected?.Status switch
@@ -33,17 +39,26 @@
         _ => "Go live / Archive"
     };
 
+    private void BeginWork() { _pending++; IsBusy = true; }
+    private void EndWork() { _pending--; IsBusy = _pending > 0; }
+
     public override async Task LoadAsync()
     {
-        IsBusy = true;
-        // The Id is kept because the reloaded list holds new objects; if that event is gone,
-        // Selected becomes null.
-        var keep = Selected?.Id;
-        var list = await Ctx.Api.GetEventsAsync();
-        Events = new ObservableCollection<EventDto>(list);
-        ReplaceEvents(Ctx.Events, list);
-        Selected = keep is null ? null : list.FirstOrDefault(e => e.Id == keep);
-        IsBusy = false;
+        var generation = ++_loadGeneration;
+        BeginWork();
+        try
+        {
+            var list = await Ctx.Api.GetEventsAsync();
+            // A newer load started while this one waited; its list wins.
+            if (generation != _loadGeneration) return;
+            // The Id is read after the wait, so a selection made during the load is kept. The
+            // reloaded list holds new objects; if that event is gone, Selected becomes null.
+            var keep = Selected?.Id;
+            Events = new ObservableCollection<EventDto>(list);
+            ReplaceEvents(Ctx.Events, list);
+            Selected = keep is null ? null : list.FirstOrDefault(e => e.Id == keep);
+        }
+        finally { EndWork(); }
     }
 
     [RelayCommand] private Task Refresh() => LoadAsync();
@@ -52,13 +67,16 @@
     private async Task CreateAsync()
     {
         if (string.IsNullOrWhiteSpace(NewName)) { SetMessage("Give the event a name.", isError: false); return; }
-        IsBusy = true;
-        var ev = await Ctx.Api.CreateEventAsync(new CreateEventRequest(NewName.Trim(), null, NewFullGallery, NewAllowGuestUploads));
-        IsBusy = false;
-        if (ev is null) { SetMessage("Could not create the event.", isError: true); return; }
-        SetMessage($"Created \"{ev.Name}\".", isError: false);
-        NewName = "";
-        await LoadAsync();
+        BeginWork();
+        try
+        {
+            var ev = await Ctx.Api.CreateEventAsync(new CreateEventRequest(NewName.Trim(), null, NewFullGallery, NewAllowGuestUploads));
+            if (ev is null) { SetMessage("Could not create the event.", isError: true); return; }
+            SetMessage($"Created \"{ev.Name}\".", isError: false);
+            NewName = "";
+            await LoadAsync();
+        }
+        finally { EndWork(); }
     }
 
     [RelayCommand]
@@ -69,8 +87,13 @@
         var next = Selected.Status == "Live" ? "Archived" : "Live";
         // The name is read before LoadAsync can replace Selected.
         var name = Selected.Name;
-        var ok = await Ctx.Api.SetStatusAsync(Selected.Id, next);
-        if (ok) { await LoadAsync(); SetMessage($"\"{name}\" is now {next}.", isError: false); }
-        else SetMessage("Could not change the status.", isError: true);
+        BeginWork();
+        try
+        {
+            var ok = await Ctx.Api.SetStatusAsync(Selected.Id, next);
+            if (ok) { await LoadAsync(); SetMessage($"\"{name}\" is now {next}.", isError: false); }
+            else SetMessage("Could not change the status.", isError: true);
+        }
+        finally { EndWork(); }
     }
 }
